The ability text in a soul list row only ever shows the first affix of a soul. The ability data is a '|'-separated list read in groups of id, base value and growth per strength level, but only the first three fields are used. Any further affix on the same soul is silently dropped from the row, so players cannot see it without opening the details popup.

The row should list every complete affix, one per line, each with its own name and value. A soul with a single affix must look exactly as it does today.

Today `setInfo` fills the `Des` label in one of two ways. If the soul has no ability data, it shows the language text for `TYPE1019` followed by "+" and the sell experience. Otherwise it splits the ability string on '|' and reads the first field as an affix id. It looks that id up in `sg_affix` to get the display name from column B. It then computes the value as field 1 plus the strength level times field 2. The label becomes the name, a "+", and that number. Fields from index 3 onward are never read.

The cause of the gap is that the parsing handles exactly one group of three fields. When the data carries a second affix in the same layout, the row still shows only the first one. Nothing signals that anything was left out.

The wanted behaviour is to walk the split fields in steps of three and produce one "name+value" entry per complete group. Each entry uses the same lookup and the same value formula the code already uses. The entries are joined with a newline so each affix reads as its own line in the label.

Two worked examples, with the soul at strength level 4. For the data "5|10|2", the present code looks up id 5 and computes 10 + 4 * 2 = 18, so the label shows the name for 5 followed by "+18". The new code sees one group, does the same lookup and the same sum, and shows the identical text. For the data "5|10|2|7|3|1", the present code still shows only the name for 5 and "+18". The new code shows that line, then a newline, then the name for 7 followed by "+7", since 3 + 4 * 1 = 7.

The count of groups comes from integer division of the field count by three. A trailing separator therefore changes nothing: "5|10|2|" splits into four fields, which is one complete group, just as today where the fourth field is ignored. Any leftover fields that do not complete a group are likewise ignored, which again matches the present treatment of everything past index 2.

I have to be careful about data with fewer than three fields. Today "5" or "5|10" reaches `temp_[1]` or `temp_[2]` and throws an index exception, after the `sg_affix` query has already run. A plain loop bounded by `temp_.Length / 3` would run zero times for such data. That would quietly write an empty label instead of throwing, which is a behaviour change nobody asked for. So I bound the loop with `Math.Max(1, temp_.Length / 3)`. The first group is always read, the lookup runs first as before, and the value computation throws the same exception at the same point. `System` is already imported, so `Math` needs no new using.

The `sg_affix` lookup currently lives inline, with the `SQLiteQuery` created, stepped and released in the middle of `setInfo`. Running it once per affix inside the loop would bury that block in another level of nesting. I move it into a small private method that takes the raw id field and returns the name. The method keeps every detail as it is. `int.TryParse` still leaves a non-numeric id as 0 and queries `A = 0`. The last row wins if several match. The name stays empty when nothing matches, so such an affix still renders as "+value". `Release` is called after stepping, as it is today.

The value formula moves into a second private method that takes the field array, the group offset and the level string. It keeps the three `int.Parse` calls and their order: base field, then level, then growth. A non-numeric field still throws a format exception as before. I keep the level as the string `level_i` built from `getStrengthlevel()`, as the current code does, rather than switching to the int directly. That keeps the parse step and the surrounding lines unchanged.

I considered two other layouts. One is building the text with a separator other than a newline, such as a comma on one line. The row label is narrow, and the value sits right after the name with only "+" between them, so a comma list would blur where one affix ends and the next begins. Separate lines keep each "name+value" pair readable. The other option is to put the extra affixes only in the details popup. That leaves the list row misleading, and the row is where players compare souls side by side.

Both new helpers are private, and `setInfo` keeps its public signature. Nothing that `C_SoulItem` calls changes: `init`, `Destroy`, and the `Controler` and `Viewer` fields stay as they are. The early return for empty ability data is untouched, so souls without affixes still show the sell-experience text.

Two comments need mending. The file header speaks of "an ability line computed from sg_affix", which will no longer be accurate once several lines can appear. The comment above the value computation describes a single computation and its failure modes. I rewrite that comment next to the loop so it states the three-field grouping, the newline join, the ignored leftover fields, and the fact that the first group is always read and can still throw.

The equip path in `requestEquip` also looks up item info, through the bag data, for the category check. It does not touch ability text, so nothing there needs to change. The equip and upgrade button handling, `mark` and `myBtnType` are all unrelated to this display, and I leave them alone.

A test should pin down four things. First, a single-group string gives exactly the old text, with no newline. Second, a two-group string gives two lines in data order, each value using the current strength level. Third, a string with a trailing '|' or a dangling extra field shows only the complete groups. Fourth, data with one or two fields still throws rather than producing an empty label. It is also worth checking that an affix id missing from `sg_affix` yields a line that starts with "+", as a missing name does today.

One thing still to check outside this class is whether the `Des` label in the row prefab allows more than one line, or clips to a fixed height. If it clips, the second affix would be hidden until the label's overflow settings are adjusted. That is a layout setting, not logic here, and the single-affix case is unaffected either way.

@@ -1,6 +1,7 @@
 /*
  * Drives one row of the soul list. setInfo fills the row from a Goods item, including an ability
- * line computed from sg_affix. The row's button opens the upgrade screen by default, or, after
+ * text with one line per affix, each named from sg_affix. The row's button opens the upgrade
+ * screen by default, or, after
  * setSoulListItem, sends an equip request. The reply arrives as the Php_18_10 event, which is
  * subscribed in init and removed in Destroy. The handler closes the list only in a row whose equip
  * button was pressed.
@@ -118,27 +119,27 @@
         }
 
         string[] temp_ = ability_.Split('|');
-        JSONNode table_;
-        string attr_ = string.Empty;
-
-        string tempAttr = temp_[0];
-        int attrId;
-        int.TryParse(tempAttr, out attrId);
-        string sqlA = "SELECT * FROM sg_affix WHERE A =" + attrId;
-
-        SQLiteQuery pQuery = new SQLiteQuery(_root.ConnDBInc.DB, sqlA);
-
-        while (pQuery.Step()) {
-            table_ = pQuery.GetOneData();
-            attr_ = table_["B"];
-        }
-
-        pQuery.Release();
-
-        // The value is field 1 plus strength level times field 2, as in the details popup; a
-        // missing or non-numeric field makes indexing or int.Parse throw.
-        int outPutAbility_ = int.Parse(temp_[1]) + int.Parse(level_i) * int.Parse(temp_[2]);
-        Viewer.Des.text = attr_ + "+" + outPutAbility_.ToString();
+
+        // The ability data holds one or more affixes of three fields each: the sg_affix id, the
+        // base value and the growth per strength level. Every complete group is shown, one per
+        // line, in data order; fields left over after the last complete group are ignored. The
+        // first group is always read, so data with fewer than three fields still makes indexing
+        // throw, and a non-numeric value field still makes int.Parse throw.
+        int affixCount = Math.Max(1, temp_.Length / 3);
+        string des_ = string.Empty;
+
+        for (int i = 0; i < affixCount; i++) {
+            int offset_ = i * 3;
+            string attr_ = getAffixName(temp_[offset_]);
+            int outPutAbility_ = getAffixValue(temp_, offset_, level_i);
+
+            if (i > 0) {
+                des_ += "\n";
+            }
+            des_ += attr_ + "+" + outPutAbility_.ToString();
+        }
+
+        Viewer.Des.text = des_;
     }
 
     public void on_Upgrade_click(EventData e) {
@@ -169,4 +170,37 @@
 
         myBtnType = 1;
     }
+
+    /// <summary>
+    /// Returns the display name of an affix from column B of sg_affix. A non-numeric id is looked
+    /// up as 0; the name is empty when no row matches, and the last row wins if several do.
+    /// </summary>
+    private string getAffixName(string affixId) {
+        JSONNode table_;
+        string attr_ = string.Empty;
+
+        int attrId;
+        int.TryParse(affixId, out attrId);
+        string sqlA = "SELECT * FROM sg_affix WHERE A =" + attrId;
+
+        SQLiteQuery pQuery = new SQLiteQuery(_root.ConnDBInc.DB, sqlA);
+
+        while (pQuery.Step()) {
+            table_ = pQuery.GetOneData();
+            attr_ = table_["B"];
+        }
+
+        pQuery.Release();
+
+        return attr_;
+    }
+
+    /// <summary>
+    /// Returns the value of the affix whose id sits at offset: the base field after it plus the
+    /// strength level times the growth field after that, as in the details popup. A missing or
+    /// non-numeric field makes indexing or int.Parse throw.
+    /// </summary>
+    private int getAffixValue(string[] fields, int offset, string level) {
+        return int.Parse(fields[offset + 1]) + int.Parse(level) * int.Parse(fields[offset + 2]);
+    }
 }
